The payable check lists each supplier whose recorded payable disagrees with the recomputed total, but the user must work out by hand how far apart the two amounts are. When the scan finishes, the screen only says 诊断完成, and when it is halted nothing says so or tells what was found. Show the signed difference for each mismatch. When a scan finishes or is stopped, report how many suppliers were compared, how many mismatched, and how much is recorded too high and too low. Resuming must carry the figures on, and 重置 must clear them.

The scan already has everything needed to say how serious a mismatch is, and it throws that away. Add_异常应付 receives the recomputed total and reads the recorded 应付额, then stores the two side by side in a row. Whoever reads dgv_应付差异 has to subtract one from the other for every line, and cannot order the list by the size of the error, which is the natural way to decide which supplier to look at first.

The end of the scan is just as thin. When progressBar.Value reaches progressBar.Maximum, the caption becomes 重置 and lb_检索位置 says 诊断完成, with no result attached. When the loop breaks early, that condition is false and nothing is written to the label at all, so whatever the scan last put there stays on display. A halted scan therefore gives no sign in the label that it has halted, and no interim result.

Take a supplier recorded at 1200 whose recomputed total is 1000, and another recorded at 300 whose recomputed total is 450. Today the rows show 1200 and 1000, then 300 and 450, and a finished scan says 诊断完成. With the new lines the rows also carry 200 and -150 in 差额. If 40 suppliers were compared, the label reads 诊断完成，已核对40家，异常2家，偏高1家共200.00，偏低1家共150.00.

The sign needs one fixed meaning. I take recorded minus recomputed, so a positive 差额 means the books claim more is owed than the records support, and a negative one means they claim less. The column is typed as System.Decimal like the two amounts beside it, so sorting on it compares numbers and not text. An untyped column would hold strings and put 1000 ahead of 200.

A single net total would be shorter, but it can mislead. One supplier 500 too high and another 500 too low net to zero, which looks like a clean result when two accounts are wrong. I keep the two directions apart, each with its own count and sum, and hold the low side as a positive amount because the word 偏低 already gives the direction.

A third case sits between them. The comparison routine decides what counts as a mismatch, and it is probably able to reject a supplier for a reason other than these two amounts differing. Such a row would have a 差额 of zero. It must still be counted as a mismatch, yet it belongs to neither direction, so _i_异常数 is increased for every row and the high and low counters only on a strict comparison with zero. The summary can then honestly show more mismatches than the two directions add up to.

I could count dgv_应付差异 rows, or sum the table when the text is needed, and avoid the extra fields. The table is bound to a grid on screen, though, and the result of a scan should not depend on what happens to displayed rows afterwards. Separate counters record what the scan found at the moment it found it. For the same reason 差额 is stored as a plain value next to the other two and is not a computed expression column.

The number of suppliers compared cannot be taken from the progress bar either. The bar moves in row positions, and a scan given a starting supplier passes over earlier rows without comparing them. With five suppliers numbered 1 to 5 and a start of 4, the bar ends at 5 although only two were checked. Increasing _i_已核对数 just before the resume index is stored ties the count to rows that have really gone through the comparison, and a row whose comparison throws is not counted.

Stopping and resuming need no special handling as long as the counters live on the form and not inside the scan method. The resume index makes 诊断 continue after the last finished row, so the counts continue from the same place and no supplier is counted twice on an ordinary resume. The halted text belongs in an else branch after the loop: the final iteration brings the bar to its maximum, so arriving there short of it means the loop was broken off. Writing the text at that point also means the figures include the row that finished last. Clear_变量 already sets the resume index back to 0, and the counters go back to 0 beside it; otherwise a second scan would add to the first.

The amounts are formatted with 0.00##, which always gives two decimals and shows up to four when they exist. Plain two-decimal formatting could report a difference of 0.004 as 0.00, which would look like a contradiction next to a count of one. A direction with no mismatches is left out of the text, so a clean scan of 40 suppliers reads 诊断完成，已核对40家，异常0家.

Two display matters still have to be checked on the running form. If the grid generates its columns from the table, which is probable, 差额 appears without further work; if its columns are fixed, one has to be added in the designer. The label text also becomes considerably longer than 诊断完成, so lb_检索位置 must have room for it or be allowed to grow. Frm_SupplierPay builds this form with its parameterless constructor and a test creates it by name; neither is affected, since no signature changes.

A test should pin down the 1200 against 1000 and 300 against 450 pair, with both signs in 差额 and both sums in the text. It should also cover a mismatch with equal amounts, which raises only the mismatch count, and a scan stopped partway, whose label starts with 已停止 and whose figures after resuming match those of an uninterrupted run. Last, resetting and scanning again should give the same summary as the first time, not a doubled one.

@@ -34,6 +34,26 @@
         /// Set to false by 停止; the scan loop reads it after each DoEvents and breaks.
         /// </summary>
         private bool _bl_执行;//控制检索按钮，在不同模式的
+        /// <summary>
+        /// Suppliers actually compared, without the rows skipped by the start ID. Like the other
+        /// summary counters below, it is kept across stop and resume and reset only by Clear_变量.
+        /// </summary>
+        int _i_已核对数;
+        /// <summary>
+        /// All mismatches found, including any whose 差额 is zero.
+        /// </summary>
+        int _i_异常数;
+        /// <summary>
+        /// Count and sum of the mismatches whose recorded payable is above the recomputed total.
+        /// </summary>
+        int _i_偏高数;
+        decimal _deci_偏高合计;
+        /// <summary>
+        /// Count and sum of the mismatches whose recorded payable is below the recomputed total.
+        /// The sum is kept as a positive amount.
+        /// </summary>
+        int _i_偏低数;
+        decimal _deci_偏低合计;
         int _当前数组下标2;
         DataTable _dt_供应商应付2;
         DataTable _dt_应付差异2;
@@ -87,6 +107,8 @@
             _dt_应付差异.Columns.Add("供应商ID");
             _dt_应付差异.Columns.Add("应付额", Type.GetType("System.Decimal"));
             _dt_应付差异.Columns.Add("统计应付额", Type.GetType("System.Decimal"));
+            // Typed as decimal so that sorting the grid by 差额 compares numbers, not text.
+            _dt_应付差异.Columns.Add("差额", Type.GetType("System.Decimal"));
 
             //列出核对异常的应收记录
             dgv_应付差异.DataSource = _dt_应付差异;
@@ -131,6 +153,7 @@
                     Add_异常应付(i_供应商编号, deci_统计应付);
                 }
                 progressBar.Value = i_供应商编号 + 1;
+                _i_已核对数++;
                 // Remembers the next row index so that 诊断 restarts the loop after this row
                 // instead of from zero.
                 _当前数组下标 = i_供应商编号 + 1;
@@ -139,7 +162,12 @@
             if (this.progressBar.Value == this.progressBar.Maximum)
             {
                 btn_控制进度条.Text = "重置";
-                lb_检索位置.Text = "诊断完成";
+                lb_检索位置.Text = "诊断完成，" + Get_核对汇总();
+            }
+            else
+            {
+                // Replaces the 正在查找编号 text, which would otherwise stay after the scan has halted.
+                lb_检索位置.Text = "已停止，" + Get_核对汇总();
             }
         }
         private void Add_异常应付(int i, decimal deci_统计应付额)
@@ -148,9 +176,41 @@
             dr = _dt_应付差异.NewRow();
             dr["供应商ID"] = _dt_供应商应付.Rows[i]["供应商ID"];
             dr["供应商名称"] = _dt_供应商应付.Rows[i]["供应商名称"].ToString();
-            dr["应付额"] = Convert.ToDecimal(_dt_供应商应付.Rows[i]["应付额"]);
+            decimal deci_应付额 = Convert.ToDecimal(_dt_供应商应付.Rows[i]["应付额"]);
+            // Positive when the recorded payable is too high, negative when it is too low.
+            decimal deci_差额 = deci_应付额 - deci_统计应付额;
+            dr["应付额"] = deci_应付额;
             dr["统计应付额"] = deci_统计应付额;
+            dr["差额"] = deci_差额;
             _dt_应付差异.Rows.Add(dr);
+
+            _i_异常数++;
+            if (deci_差额 > 0)
+            {
+                _i_偏高数++;
+                _deci_偏高合计 += deci_差额;
+            }
+            else if (deci_差额 < 0)
+            {
+                _i_偏低数++;
+                _deci_偏低合计 -= deci_差额;
+            }
+        }
+        /// <summary>
+        /// 核对结果汇总，偏高与偏低分开统计，避免相互抵消
+        /// </summary>
+        private string Get_核对汇总()
+        {
+            string str_汇总 = "已核对" + _i_已核对数 + "家，异常" + _i_异常数 + "家";
+            if (_i_偏高数 > 0)
+            {
+                str_汇总 += "，偏高" + _i_偏高数 + "家共" + _deci_偏高合计.ToString("0.00##");
+            }
+            if (_i_偏低数 > 0)
+            {
+                str_汇总 += "，偏低" + _i_偏低数 + "家共" + _deci_偏低合计.ToString("0.00##");
+            }
+            return str_汇总;
         }
         private void btn_控制进度条_Click(object sender, EventArgs e)
         {
@@ -195,6 +255,12 @@
             _bl_执行 = true;
             lb_检索位置.Text = "";
             _当前数组下标 = 0;
+            _i_已核对数 = 0;
+            _i_异常数 = 0;
+            _i_偏高数 = 0;
+            _deci_偏高合计 = 0;
+            _i_偏低数 = 0;
+            _deci_偏低合计 = 0;
             _dt_供应商应付 = null;
             _dt_应付差异 = null;
             this.txt_供应商ID.Enabled = true;
